In the credential secret and password hash tests, the same sample value is typed out again for nearly every check. Several of those checks are negative: the secret must not appear in stored text, a trailing space must fail, equal input must give different output. If one copy of a value changes and another does not, such a check still passes but proves nothing. Each sample value should be stated once per test. The JSON checked for the plain password should also be the JSON that is read back. Treat the unchanged store names the same way, and keep every existing check.

The secrets test builds a `UserCredentials` with a literal password and then repeats that literal in every check on it, down to the `MergeSecrets` check at the end. The key value is typed three times, the sample text for `EncryptString` twice, and the hash test spells out its password in six calls. Nothing ties these copies together except that they happen to match today.

For a positive check that is only untidy, because a mismatch fails at once. For a negative check it is a real weakness. `Assert.DoesNotContain` and `Assert.NotEqual` are satisfied by any unrelated value, so a stale copy turns them into checks that cannot fail. The person who changes the sample value gets a red result from the positive checks, fixes those, and has no signal that the negative ones have been left behind.

The hash test shows this best. Suppose the first line hashes "battery staple" and the `Assert.True` line is brought into step, while the others keep "correct horse". `DoesNotContain` then looks for a phrase that was never hashed, so it passes even if the hash carries its password in the clear. The candidate "correct horse " is rejected because it is a different phrase, not because of the trailing space. The final `NotEqual` compares hashes of two different passwords, which would differ without any salt. With one `password` constant, the same change makes the trailing-space candidate "battery staple " and the last line hashes "battery staple" a second time, so each check still tests what its comment says.

The `EncryptString` comparison has the same shape. It passes "x" twice and expects different results, and the comment credits a random nonce. If one of the two became "y", the results would differ with a fixed nonce as well. One `text` constant passed to both calls makes the equal input part of the code instead of something a reader has to compare by eye.

There is a related gap in the JSON part. The test serialises the credentials once to look for the plain password, and then serialises them again to read them back. The text that is searched is therefore not the text that is deserialised, and if encryption happens while serialising, the two probably differ. I want one `json` value that is both searched and read back, so the two statements hold for the same stored text. I take it after the check on `SerializedPassword`, which keeps the order in which the object is used.

I prefer local constants over fields on the class. The two passwords belong to different tests and have no reason to agree, and a shared field would put the value far from the checks that depend on it. A helper that bundles the checks would hide which property each one reads, and the assertions are already one line each. For the trailing-space case I build the candidate as `password + " "`, which states the only intended difference.

The store-name test already has the pattern I want: `absolute` is a variable used both as the input and as the expected result. The two cases after it type ":memory:" and "cache" twice each. These are positive checks, so a mismatch would fail loudly and the gain is smaller, but the point of all three is that the name comes back as given, and sharing one value says so. With `inMemoryName` the input is still ":memory:" and the expected result is still ":memory:". The same goes for `cacheName` and "cache".

All sample values stay exactly as they are, and so do the empty password, the "not-a-hash" input and the null results for blank input. Those literals are each used for a single purpose, so naming them would gain nothing. No assertion goes away and none becomes weaker; the read-back check becomes slightly stricter because it now uses the text that was searched. No new test is needed, since the existing cases are what this protects. The thing to confirm is that both tests of secrets and the store-name test still pass.

@@ -110,24 +110,30 @@
         {
             // Password is the plain value; SerializedPassword holds the encrypted form that
             // serialisation writes.
-            var credentials = new UserCredentials { Username = "svc", Password = "S3cret-pa55" };
+            const string password = "S3cret-pa55";
+            var credentials = new UserCredentials { Username = "svc", Password = password };
 
-            Assert.Equal("S3cret-pa55", credentials.Password);
-            Assert.DoesNotContain("S3cret-pa55", credentials.SerializedPassword);
-            Assert.DoesNotContain("S3cret-pa55", JsonConvert.SerializeObject(credentials));
+            Assert.Equal(password, credentials.Password);
+            Assert.DoesNotContain(password, credentials.SerializedPassword);
+            // Serialised once, so the text searched for the plain value is the same text that is
+            // read back below.
+            var json = JsonConvert.SerializeObject(credentials);
+            Assert.DoesNotContain(password, json);
 
             // What is stored reads back in another instance, as after a restart.
-            var stored = JsonConvert.DeserializeObject<UserCredentials>(JsonConvert.SerializeObject(credentials));
-            Assert.Equal("S3cret-pa55", stored.Password);
+            var stored = JsonConvert.DeserializeObject<UserCredentials>(json);
+            Assert.Equal(password, stored.Password);
 
-            var key = new KeyCredentials { KeyId = "k", KeyValue = "api-key-value" };
+            const string keyValue = "api-key-value";
+            var key = new KeyCredentials { KeyId = "k", KeyValue = keyValue };
             // The copy constructor hands over a usable secret, while SerialisedKeyValue holds only
             // the encrypted form.
-            Assert.Equal("api-key-value", new KeyCredentials(key).KeyValue);
-            Assert.NotEqual("api-key-value", key.SerialisedKeyValue);
+            Assert.Equal(keyValue, new KeyCredentials(key).KeyValue);
+            Assert.NotEqual(keyValue, key.SerialisedKeyValue);
 
             // Same text, different stored value (random nonce).
-            Assert.NotEqual(Encryption.Encryption.EncryptString("x"), Encryption.Encryption.EncryptString("x"));
+            const string text = "x";
+            Assert.NotEqual(Encryption.Encryption.EncryptString(text), Encryption.Encryption.EncryptString(text));
             // Empty input encrypts to null, and null decrypts to null, so a blank secret is stored
             // as nothing.
             Assert.Null(Encryption.Encryption.EncryptString(""));
@@ -136,7 +142,7 @@
             // An empty incoming secret keeps the stored one.
             var update = new UserCredentials { Username = "svc" };
             update.MergeSecrets(credentials);
-            Assert.Equal("S3cret-pa55", update.Password);
+            Assert.Equal(password, update.Password);
         }
 
         [Fact]
@@ -144,17 +150,18 @@
         {
             // The hash string embeds its own salt, which is why verification needs only the hash
             // and the candidate.
-            var hash = CredentialsHelper.HashPassword("correct horse");
+            const string password = "correct horse";
+            var hash = CredentialsHelper.HashPassword(password);
 
-            Assert.DoesNotContain("correct horse", hash);
-            Assert.True(CredentialsHelper.VerifyHashedPassword(hash, "correct horse"));
+            Assert.DoesNotContain(password, hash);
+            Assert.True(CredentialsHelper.VerifyHashedPassword(hash, password));
             // No trimming: a single trailing space fails verification.
-            Assert.False(CredentialsHelper.VerifyHashedPassword(hash, "correct horse "));
+            Assert.False(CredentialsHelper.VerifyHashedPassword(hash, password + " "));
             Assert.False(CredentialsHelper.VerifyHashedPassword(hash, ""));
             // Text that is not a valid hash gives false instead of throwing.
-            Assert.False(CredentialsHelper.VerifyHashedPassword("not-a-hash", "correct horse"));
+            Assert.False(CredentialsHelper.VerifyHashedPassword("not-a-hash", password));
             // Salted: the same password hashes differently.
-            Assert.NotEqual(hash, CredentialsHelper.HashPassword("correct horse"));
+            Assert.NotEqual(hash, CredentialsHelper.HashPassword(password));
         }
 
         [Fact]
@@ -169,11 +176,13 @@
             Assert.Equal(Path.Combine(AppData, "files"), folder.DataStoreName);
 
             var absolute = Path.Combine(_root, "elsewhere.db");
+            const string inMemoryName = ":memory:";
+            const string cacheName = "cache";
             // An absolute path is kept as given, ":memory:" is never made into a path, and a
             // Memory store name is left alone.
             Assert.Equal(absolute, new DataStore { DataStoreType = DataStoreType.Sqlite, DataStoreName = absolute }.ExpandPaths(AppData).DataStoreName);
-            Assert.Equal(":memory:", new DataStore { DataStoreType = DataStoreType.LiteDb, DataStoreName = ":memory:" }.ExpandPaths(AppData).DataStoreName);
-            Assert.Equal("cache", new DataStore { DataStoreType = DataStoreType.Memory, DataStoreName = "cache" }.ExpandPaths(AppData).DataStoreName);
+            Assert.Equal(inMemoryName, new DataStore { DataStoreType = DataStoreType.LiteDb, DataStoreName = inMemoryName }.ExpandPaths(AppData).DataStoreName);
+            Assert.Equal(cacheName, new DataStore { DataStoreType = DataStoreType.Memory, DataStoreName = cacheName }.ExpandPaths(AppData).DataStoreName);
         }
     }
 }
